Every in-game push message is turned into a local event the moment it arrives, and an event that goes out before its listeners have subscribed is simply lost. A game screen that is still loading therefore misses whatever the server sends in the meantime and starts out of step with the match.

Let a screen ask for these events to be held back and later released, delivered in arrival order with none missing. The base handling of each message should still happen immediately. Events held for one room must not surface after entering another. Without a hold, delivery stays as it is.

Today NewCallbackHandle does two things in one go: it runs the base handler and then falls straight into the switch on the message type, which deserializes the JSON and broadcasts an event through MsgMgr. HandOutGate calls it with msg.newType and msg.jsonData for each message, so the network alone decides when an event is raised. Nothing lets the receiving side say that it is not ready.

That matters because listeners such as PlayRunningGameMsgModel subscribe to the event IDs and only hear what is sent after they have done so. I take it that MsgMgr does not remember past events for late subscribers, which is probably so but worth checking. If that holds, anything pushed while a screen is still loading is gone, since this class keeps no copy either.

The smallest useful addition is a pair of public calls, HoldEvents and ReleaseEvents, with a queue between the base handler and the switch. I want to queue the raw message, meaning its type and JSON string, rather than the deserialized response or a ready-made event. One queue element then fits every message type, the string cannot be changed by anybody while it waits, and the switch stays untouched inside a private SendEvent method. Queuing events instead would mean changing every case in the switch, and a case added later could forget to honour the hold.

The base handler must not be delayed. The existing comment explains that it runs before any event so that the shared state is current when listeners react, and other parts of the program probably read that state regardless of these events. So it keeps running on arrival, hold or no hold. The consequence is that on release the shared state may already be ahead of the event being delivered. That is inherent in holding only the events, and I extend the comment to say it.

For the flow itself I prefer one path to two. NewCallbackHandle always enqueues the message and then calls SendPendingEvents, which drains the queue as long as no hold is on. ReleaseEvents clears the flag and calls the same method. The more obvious shape, sending directly when not holding and enqueuing otherwise, has an ordering flaw: a message that comes in from inside a listener halfway through a release would overtake the ones still queued. With the single queue it takes its place at the end.

Exceptions deserve the same care. SendPendingEvents takes a message out before sending it, so if deserialization or a listener throws, the exception reaches the caller as it does now and that message is not retried. If it happens in the middle of a release, the rest stay queued, and the next incoming message or another release carries on with them in order. A listener that calls HoldEvents again during a release is covered too, because the loop checks the flag before each message.

Take two MOVE_BEGIN messages that arrive while a screen loads, followed by the screen subscribing. At present each one runs the base handler and then broadcasts at once, so the screen receives zero events. With a hold in place, both still run the base handler immediately, the queue grows to two entries, and ReleaseEvents sends the first and then the second. Without a hold, a single MOVE_BEGIN is enqueued, dequeued and broadcast within the same call, so a listener sees one event at the same moment as before, and the queue is empty again.

A queue that outlives its room would be harmful, since old moves would then be played into a new match. OnReceiveRoomInfo only logs at the moment, and it is the natural signal that a room has been entered, so I clear the queue there. I leave the flag alone, because the screen for the new room may well have asked for the hold before its room info came in. This assumes that the server sends room info ahead of that room's in-game messages, which has to be confirmed against the protocol. The summary on that override and the file header both say it merely logs, so both need correcting.

There are limits I accept. A screen that holds and never releases keeps collecting messages until the next room info empties the queue, so whoever calls HoldEvents has to pair it with a release. A release also delivers everything in one burst, so movement is caught up at once instead of being replayed at its original pace. I do not thin the queue out, because deciding which messages are superseded would need knowledge of the payloads. A type the switch has no case for is queued as well, and does nothing when its turn comes.

The queue is not synchronised. Listeners here probably touch Unity objects, which already ties these calls to the main thread, so I add no locking, though the thread on which HandOutGate makes its call is worth confirming.

Tests should pin down that a message sent without a hold raises its event before NewCallbackHandle returns, that held messages raise nothing until release and then arrive in order, and that the base handler has run for them by then. Further cases should cover room info arriving during a hold, after which release sends none of the earlier messages, a second HoldEvents from a listener in the middle of a release, and a throwing listener that does not cost the remaining messages their delivery.

@@ -3,7 +3,11 @@
  * NewCallbackHandle runs the base handler first, has its JSON deserialized by LitJson into its
  * matching response class, and is broadcast through MsgMgr under one GameEventID. Listeners such
  * as PlayRunningGameMsgModel subscribe to those IDs. CallbackHandle reacts only to the
- * CONTINUE_WAITING head, and the room-info and round-start overrides only log.
+ * CONTINUE_WAITING head. The round-start override only logs.
+ *
+ * A screen that is not ready to listen yet can call HoldEvents and later ReleaseEvents. Messages
+ * that arrive in between still reach the base handler at once, but their events wait and are then
+ * sent in arrival order. Entering a room drops events still waiting from before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +16,41 @@
 
 public class NewGameModel : BaseGameModel<NewGameModel>, INetModel
 {
+    // Messages the base handler has already seen but whose events are not sent yet, oldest first.
+    // Normally empty between messages unless events are on hold.
+    private readonly Queue<KeyValuePair<NewTcpMsgType, string>> pendingMessages =
+        new Queue<KeyValuePair<NewTcpMsgType, string>>();
+    private bool holdingEvents = false;
+
     public void NewCallbackHandle(NewTcpMsgType type, string data)
     {
         // The base handler runs before any event is sent, so shared state it updates is current
-        // when listeners react.
+        // when listeners react. During a hold it still runs at once, so that state can be ahead
+        // of the events sent on release.
         base.NewCallbackHandle(type, data);
+        pendingMessages.Enqueue(new KeyValuePair<NewTcpMsgType, string>(type, data));
+        SendPendingEvents();
+    }
+
+    /// <summary>
+    /// Sends the events of all pending messages in arrival order. Does nothing during a hold, and
+    /// stops early if a listener starts a new one.
+    /// </summary>
+    private void SendPendingEvents()
+    {
+        while (!holdingEvents && pendingMessages.Count > 0)
+        {
+            // Taken out before sending, so a message that throws is not sent again.
+            KeyValuePair<NewTcpMsgType, string> message = pendingMessages.Dequeue();
+            SendEvent(message.Key, message.Value);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes one message and broadcasts its event.
+    /// </summary>
+    private void SendEvent(NewTcpMsgType type, string data)
+    {
         switch (type)
         {
             case NewTcpMsgType.MOVE_BEGIN:
@@ -76,6 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the events of in-game messages until ReleaseEvents is called, for example while
+    /// a screen is loading and has not subscribed yet.
+    /// </summary>
+    public void HoldEvents()
+    {
+        holdingEvents = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and sends the waiting events in arrival order before returning.
+    /// </summary>
+    public void ReleaseEvents()
+    {
+        holdingEvents = false;
+        SendPendingEvents();
+    }
+
     public void CallbackHandle(string head, string json)
     {
         base.CallbackHandle(head, json);
@@ -89,10 +141,13 @@
     }
 
     /// <summary>
-    /// Nothing is built from the room info here; the override only logs.
+    /// Nothing is built from the room info here; the override drops waiting events and logs.
     /// </summary>
     public override void OnReceiveRoomInfo<E>(List<E> map, string json)
     {
+        // Events still waiting belong to the previous room. A hold itself stays on, since the
+        // screen of the new room may already have asked for it.
+        pendingMessages.Clear();
         Debug.Log("~~~~~~~~~~~~~~~~进入房间~~~~~~~~~~~~~~~~~~~~~");
     }
 
